Vine links can only show one fixed set of direction sprites. The bit already has a routine for switching sprite banks at random intervals, but nothing starts it, and there is only one bank to switch to. The vine looks static between trail steps.

Designers should be able to give a bit an optional second set of link sprites and turn on flickering between the two sets at random gaps they can tune. Bits without that setup must look and behave exactly as they do now. That includes when their collider turns on and when end pieces are hidden.

Today every link piece gets its sprite from `directionLinks_A`, indexed by whatever `DetermineDirection` returns. `UpdateSprites` is the only place that assigns sprites. VineWeapon calls it on each trail step, and it also switches on the BoxCollider2D the first time it runs. There is a coroutine called `SwitchSpriteBank` that loops forever: it calls `UpdateSprites` and then waits `Random.Range(0.05f, 0.3f)` seconds. Its name promises a second bank, but there is none. Nothing in this class starts it, and since it is private it is probably dead code. The feature it hints at, a vine that shimmers between two looks, was never finished.

The obvious shortcut would be to start the existing coroutine from `Start` and have `UpdateSprites` read from whichever bank is current. The coroutine's current body makes that unsafe. Its first action is `UpdateSprites`, so the collider would turn on at `Start` instead of on the first trail step. A bit that is meant to stay non-collidable until the weapon refreshes it would start colliding a frame after it spawns.

There is a second problem. `UpdateSprites` disables the piece's renderer whenever `linkFrom` or `linkTo` is null, and it never enables it again. TrailV2 assigns `linkFrom` after the fact. A tick that runs before that assignment would permanently hide a piece that should later appear.

So I am rewriting the coroutine body. It waits first, flips a private `useBankB` flag, and calls a new `RefreshLinkSprites`. That method only reassigns sprites on pieces whose link exists. It never touches renderer enabled state or the collider, so collider activation stays with `UpdateSprites` and end-piece hiding stays with `UpdateSprites` and `Start`, as they are now. Waiting before the first flip also means the first frames always show bank A, which matches what a bit shows today.

The new inspector surface is `directionLinks_B`, `animateLinks`, `minBankGap` and `maxBankGap`. The gap defaults, 0.05 and 0.3, are the numbers the coroutine already hard-codes, so switching the feature on without tuning gives the rhythm the original author picked. `animateLinks` defaults to false, and `Start` only starts the coroutine when it is true and a usable second bank exists. A bit set up the way bits are today therefore never runs the coroutine and never changes.

"Usable" means `HasSecondBank`: `directionLinks_B` is non-null and at least as long as `directionLinks_A`. `DetermineDirection` can return any index from 0 to 8, and the comment in its default case already requires nine sprites in A. A shorter B would throw IndexOutOfRange on some angle, while the same angle works with A. `CurrentBank` applies the same check on every lookup, so it falls back to A whenever B would be unsafe, even if `useBankB` is set.

`UpdateSprites` now indexes `CurrentBank()` instead of `directionLinks_A` directly. Without that, a trail step during a B phase would snap the pieces back to A until the next flip, which would look like a stutter. For bits with animation off, `useBankB` stays false and `CurrentBank()` always returns A, so every assignment matches the current one.

Here is an example. Take a bit with `linkTo` one unit straight up, at 90 degrees. `(int)90/45` is 2, so `DetermineDirection` returns sprite 1. Today `toBit` always shows `directionLinks_A[1]`. With animation on and a nine-entry B, it shows `directionLinks_A[1]` until the first random gap ends. After the flip it shows `directionLinks_B[1]`, then A again, and so on. If the link later moves to -100 degrees, the next trail step or flip picks index 5 from whichever bank is current. Now take a bit with animation on but a B of only four sprites. `HasSecondBank` is false, the coroutine never starts, and it keeps showing `directionLinks_A[1]` exactly as it does today.

There are a few edge cases. If a designer enters `maxBankGap` below `minBankGap`, I clamp the upper bound with `Mathf.Max` so the range never inverts. A gap of zero simply flips every frame, which is allowed. Coroutines stop when the object is deactivated, which seems right for pooled or destroyed vine bits. `MakeActive` and `MakeInactive` only change alpha, so the flicker keeps running while a bit is transparent, invisibly, and shows the correct bank as soon as it becomes visible. One side effect is that a link sitting at exactly -180 degrees already prints "NO ANGLE!" on each `UpdateSprites`. With animation on, it will also print on every flip. I am leaving that warning as it is, because changing it is outside this feature.

A test should cover three things. First, with `animateLinks` false, sprites come only from `directionLinks_A` and the collider enables only on the first `UpdateSprites`. Second, with a full B and animation on, a piece alternates between the matching indexes of A and B across flips without enabling the collider or disabling renderers. Third, a B shorter than A never starts the flicker. The existing enemy test that checks VineBit clone positions should be unaffected, since no positions or spawn behaviour change.

@@ -10,6 +10,13 @@
 
 	public Sprite[] directionLinks_A;
 	public Sprite background;
+	// Optional second set of link sprites, in the same nine-direction order as directionLinks_A.
+	// With animateLinks on, the bit flips between the two sets at random gaps so the vine flickers.
+	public Sprite[] directionLinks_B;
+	public bool animateLinks = false;
+	public float minBankGap = 0.05f;
+	public float maxBankGap = 0.3f;
+	bool useBankB = false;
 
     GameObject fromBit;
     GameObject toBit;
@@ -36,17 +43,23 @@
 		    fromBitColor.a = 0;
 		    fromBit.GetComponent<SpriteRenderer>().color = fromBitColor;
 		}
+
+		// Only start flipping when a usable second bank exists; otherwise bank A stays as before.
+		if (animateLinks && HasSecondBank()) {
+			StartCoroutine(SwitchSpriteBank());
+		}
 	}
 
 	IEnumerator SwitchSpriteBank () {
 		while (true) {
-			UpdateSprites();
+			// Wait first so the opening frames keep bank A, then swap banks and redraw only the
+			// pieces that have a link. The collider and renderer state are left to UpdateSprites.
+			float gap = Random.Range(minBankGap, Mathf.Max(minBankGap, maxBankGap));
+			yield return new WaitForSeconds(gap);
 
-			float gap = Random.Range(0.05f, 0.3f);
-			yield return new WaitForSeconds(gap);
+			useBankB = !useBankB;
+			RefreshLinkSprites();
 		}
-
-
 	}
 
 	public void UpdateSprites(){
@@ -58,7 +71,7 @@
 		if (linkFrom != null) {
 			int spriteBitF = 0;
 		    spriteBitF = DetermineDirection(gameObject, linkFrom);
-		    fromBit.GetComponent<SpriteRenderer>().sprite = directionLinks_A[spriteBitF];
+		    fromBit.GetComponent<SpriteRenderer>().sprite = CurrentBank()[spriteBitF];
 		} else {
 			fromBit.GetComponent<SpriteRenderer>().enabled = false;
 		}
@@ -66,11 +79,35 @@
 		if (linkTo != null) {
 			int spriteBitT = 0;
 		    spriteBitT = DetermineDirection(gameObject, linkTo);
-		    toBit.GetComponent<SpriteRenderer>().sprite = directionLinks_A[spriteBitT];
+		    toBit.GetComponent<SpriteRenderer>().sprite = CurrentBank()[spriteBitT];
 		} else {
 			toBit.GetComponent<SpriteRenderer>().enabled = false;
 		}
 		
+	}
+
+	// Bank B is usable only if it covers every index that bank A does.
+	bool HasSecondBank () {
+		return directionLinks_B != null && directionLinks_B.Length >= directionLinks_A.Length;
+	}
+
+	Sprite[] CurrentBank () {
+		if (useBankB && HasSecondBank()) {
+			return directionLinks_B;
+		}
+		return directionLinks_A;
+	}
+
+	// Reassigns sprites from the current bank on linked pieces only, without enabling the
+	// collider or hiding pieces whose link is not set yet.
+	void RefreshLinkSprites () {
+		Sprite[] bank = CurrentBank();
+		if (linkFrom != null) {
+			fromBit.GetComponent<SpriteRenderer>().sprite = bank[DetermineDirection(gameObject, linkFrom)];
+		}
+		if (linkTo != null) {
+			toBit.GetComponent<SpriteRenderer>().sprite = bank[DetermineDirection(gameObject, linkTo)];
+		}
 	}
 
 	int DetermineDirection(GameObject obj1, GameObject obj2){
